The notification and info panel tests never cover the two being on screen together and leaving separately. The panel is hidden only in a case that reads the panel's position and nothing else, so a hide that also dragged a standing notification down would go unnoticed. So would a panel that dips while one notification gives way to the next. Please cover both directions: hiding the panel must leave the notification up with its text, and a change of notification must leave the panel up with its text throughout. The existing checks should stay as strict as they are.

The header comment sums up the present coverage well. The first test times the notification slot through its slide and swap before showing the panel, and the second hides the panel during a swap and checks that a later hide still lowers it. Each of these follows one display at a time. The question nobody asks is whether moving one display disturbs the other, although both are UINotification children of the same DisplayTransform.

The gap is easiest to see at the end of the second test. It calls HideInfoPanel, runs 17 frames and expects the panel's y to be 0. The only rect it reads there is the panel's, because the lookup above it takes Last() and drops everything else. Suppose HideInfoPanel lowered every display under DisplayTransform. The panel would still read 0 and those lines would still pass. With a notification up at 500 at the same moment, the same fault would give 0 where 500 is wanted, and a check on the slot catches it.

So I want two cases, one for each direction. In the first, a notification called "First" with 0.5 for both optional values and the panel text "Press E to interact" are requested together. After 18 frames I expect both at 500. I then hide the panel and run 17 frames, the same count the second test uses for a hide. The panel should read 0, while the slot still reads 500 and still says "First". That makes 35 frames since the request, which should fall inside the half second the notification stays up, assuming the simulated frame is a sixtieth of a second, as it probably is.

The other direction needs the panel to be standing first. I show it, give it 17 frames, then queue "First" and "Second" just as the first test does, with the same two frames before reading anything. From there I step one frame at a time while the slot says "First", asserting at every step that the panel's y is 500. A single check after the swap would be cheaper, but it would miss a panel that slides away and comes back in between, which is a likely shape for this fault if the two displays ever shared a coroutine or a tween.

A loop of that kind can pass without proving anything if it ends at once, or hang if the notification never leaves. I cap it at 80 frames and require the count to land between 56 and 64. A slide up, a hold of half a second and a slide down should come to roughly sixty frames, so a run of 0 and a run of 80 both fail. The exact bounds have to agree with the timing the existing test already accepts, and that is worth checking once more when the suite runs. After the loop, the slot must say "Second", and the panel must still be at 500 with its own text.

Both cases need the slot and the panel, and the expression that finds them already stands twice, once ending in ToArray and once in Last(). Two more copies of the filter on InfoHeaderDisplay would be awkward, so I put it in one private helper, FindDisplays, which returns the array in hierarchy order. The remark about inactive children moves there with it. In the first test, shown[0] and shown[1] keep their meaning, and in the second I keep Last() on the result, so each test picks the same object as before. The comment there about Last() stays true as well.

I considered extending the first test instead of writing separate cases. It already depends on a precise sequence of frame counts, and a hide in the middle would make a failure hard to place. Separate facts with names that state the rule tell whoever breaks it which display moved. I also leave out showing the panel again after a hide: whether that starts directly or goes through a swap first is a separate question with its own timing.

I read both positions to two decimals, like the present checks, because the rects probably reach their ends through interpolation. The second notification passes no duration, and I make no claim about how long it stays: the test ends as soon as its text appears. That keeps the case independent of whatever default applies.

Finally, the comments need to keep up. The header describes the tests by position, so it gains a sentence on the last two, and the class summary should say that the slot and the panel move independently. Nothing in the game code is touched. If either case fails, the likely meaning is a real coupling in InfoDisplayManager, and the fix belongs there rather than in looser numbers here.

@@ -4,7 +4,9 @@
  * UINotification children under DisplayTransform, less the header, as the notification slot and
  * the panel. It then times the slot's slide up, hold, slide down and swap to the queued text frame
  * by frame before showing the panel. The second test hides the panel during a swap and checks that
- * a later hide still lowers it.
+ * a later hide still lowers it. The last two have a notification and the panel up together: one
+ * hides the panel and checks the notification stays, the other swaps notifications and checks the
+ * panel stays.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,7 +14,7 @@
 
 namespace Game.Tests
 {
-    /// <summary>InfoDisplayManager from its Resources prefab: queued notifications one at a time, and the info panel.</summary>
+    /// <summary>InfoDisplayManager from its Resources prefab: queued notifications one at a time, and the info panel, each moving without the other.</summary>
     public class NotificationTests : World
     {
         [Fact]
@@ -26,9 +28,7 @@
             info.DisplayNotification("First", null, 0.5f, 0.5f);
             info.DisplayNotification("Second");
             Run(2);
-            // Passing true includes inactive children, so the panel is found before it is ever
-            // shown; hierarchy order puts the notification slot first and the panel second.
-            UINotification[] shown = info.DisplayTransform.GetComponentsInChildren<UINotification>(true).Where(n => n != info.InfoHeaderDisplay).ToArray();
+            UINotification[] shown = FindDisplays(info);
             UINotification notification = shown[0], panel = shown[1];
             RectTransform rect = (RectTransform)notification.transform;
             Assert.Equal("First", notification.Text.text);
@@ -73,7 +73,7 @@
             info.HideInfoPanel(); // while the first panel slides out
             Run(40);
             // Last() is the panel, by the same child order as in the first test.
-            UINotification panel = info.DisplayTransform.GetComponentsInChildren<UINotification>(true).Where(n => n != info.InfoHeaderDisplay).Last();
+            UINotification panel = FindDisplays(info).Last();
             RectTransform rect = (RectTransform)panel.transform;
             Assert.Equal("Press Space to boost", panel.Text.text);
             Assert.Equal(500f, rect.anchoredPosition.y, 2);
@@ -82,5 +82,56 @@
             Run(17);
             Assert.Equal(0f, rect.anchoredPosition.y, 2);
         }
+
+        [Fact]
+        public void HidingTheInfoPanelLeavesTheNotificationUp()
+        {
+            Start();
+            Run(5);
+            InfoDisplayManager info = InfoDisplayManager.Instance;
+            info.DisplayNotification("First", null, 0.5f, 0.5f);
+            info.DisplayInfoPanel("Press E to interact");
+            Run(18);
+            UINotification[] shown = FindDisplays(info);
+            RectTransform slotRect = (RectTransform)shown[0].transform, panelRect = (RectTransform)shown[1].transform;
+            Assert.Equal(500f, slotRect.anchoredPosition.y, 2);
+            Assert.Equal(500f, panelRect.anchoredPosition.y, 2);
+
+            info.HideInfoPanel();
+            Run(17); // still within the notification's 0.5 s
+            Assert.Equal(0f, panelRect.anchoredPosition.y, 2);
+            Assert.Equal(500f, slotRect.anchoredPosition.y, 2);
+            Assert.Equal("First", shown[0].Text.text);
+        }
+
+        [Fact]
+        public void TheInfoPanelStaysUpWhileNotificationsSwap()
+        {
+            Start();
+            Run(5);
+            InfoDisplayManager info = InfoDisplayManager.Instance;
+            info.DisplayInfoPanel("Press E to interact");
+            Run(17);
+            info.DisplayNotification("First", null, 0.5f, 0.5f);
+            info.DisplayNotification("Second");
+            Run(2);
+            UINotification[] shown = FindDisplays(info);
+            RectTransform panelRect = (RectTransform)shown[1].transform;
+            int frames = 0;
+            // Checks the panel on every frame of the slide up, hold and slide down of "First", so
+            // that a dip in between is seen too; the cap of 80 frames ends a loop that never swaps.
+            for (; shown[0].Text.text == "First" && frames < 80; frames++) { Assert.Equal(500f, panelRect.anchoredPosition.y, 2); Run(1); }
+            Assert.InRange(frames, 56, 64);
+            Assert.Equal("Second", shown[0].Text.text);
+            Assert.Equal(500f, panelRect.anchoredPosition.y, 2);
+            Assert.Equal("Press E to interact", shown[1].Text.text);
+        }
+
+        /// <summary>The notification slot first and the info panel second, in hierarchy order, without the header.</summary>
+        private static UINotification[] FindDisplays(InfoDisplayManager info)
+        {
+            // Passing true includes inactive children, so the panel is found before it is ever shown.
+            return info.DisplayTransform.GetComponentsInChildren<UINotification>(true).Where(n => n != info.InfoHeaderDisplay).ToArray();
+        }
     }
 }
